The checkbox binding can only hold true or false, so a field whose stored value may be missing (null or DBNull) cannot be shown or edited with it. Loading such a value today throws from the bool conversion. There is also no way to read "not set" back from the control.

I want an opt-in mode in which the box offers a third, indeterminate state. That state should show a missing value and give null back. Apply-on-change and the revert after a failed apply must still work correctly in that mode. With the option off, behaviour must stay exactly as it is.

The binding has two states today. GetValue returns CheckBox.Checked, and LoadValue runs the incoming data through Convert.ChangeType to bool. For null, Convert.ChangeType(null, typeof(bool)) throws InvalidCastException, because null cannot become a value type. DBNull.Value fails the same way, because its ToBoolean throws. A nullable column therefore cannot be bound at all. Even if a caller set ThreeState on the underlying CheckBox, GetValue would still report true for an indeterminate box, since Checked is true for both Checked and Indeterminate.

WinForms already has the visual part: CheckBox.ThreeState together with CheckState.Indeterminate. So the feature is an opt-in switch, AllowsNull and SetAllowNull, named to match the existing AppliesOnChange and SetApplyOnChange pair. AllowsNull reads CheckBox.ThreeState directly instead of keeping a separate bool. That way the binding's idea of "nullable" and the control's real behaviour cannot drift apart, for instance if something touches the CheckBox property directly.

The harder part is the apply-on-change path. The handler is wired to CheckedChanged, and on failure it reverts with CheckBox.Checked = !CheckBox.Checked. Both of these depend on the box having two states. In three-state mode a click cycles Unchecked, Checked, Indeterminate. The step from Checked to Indeterminate leaves Checked true, so CheckedChanged never fires and TryCancel is never called for that change. Flipping Checked is also not a faithful undo once three states exist. Setting Checked to false from Indeterminate lands on Unchecked, not on the Checked state the user came from.

So I subscribe to CheckStateChanged instead, and I keep the last accepted state in a new _lastState field. In two-state mode every change of Checked is also a change of CheckState, so the handler fires in exactly the same situations as before. Restoring _lastState gives the same result as the old negation there. _lastState starts as Unchecked, which is a new CheckBox's initial state. The handler updates it after every change it accepts. When apply-on-change is off it simply records the new state, so turning the option on later does not revert to something stale. After TryCancel succeeds it records whatever state the box is in then. That covers the case where the base Cancel probably reloads the value while _updating is still set.

I also considered keeping CheckedChanged and adding a second handler for CheckStateChanged. Then a single click could run TryCancel twice, and the _updating guard would have to cover two entry points. One handler on CheckStateChanged is simpler and strictly more complete.

LoadValue needs two changes. When nulls are allowed, null and DBNull become CheckState.Indeterminate. When nulls are not allowed, they still go to Convert.ChangeType and throw as today. The second change is easy to miss. Setting Checked = true on an indeterminate box does nothing, because the Checked setter only acts when the value differs from the current Checked, and Indeterminate already reads as true. Loading true after null would then leave the box indeterminate. So the converted bool is now written through CheckState as Checked or Unchecked. For a two-state box this is the same as setting Checked.

GetValue returns null only when nulls are allowed and the state is Indeterminate. In every other case it returns CheckBox.Checked as before. Callers that never opt in therefore keep receiving a boxed bool.

SetAllowNull(false) has one edge case. A box left in Indeterminate would keep reading as true while no longer offering that state. When the option is turned off I move it to Unchecked. I do that under the _updating guard, so the forced change does not go through TryCancel, and I set _lastState to match. I leave Cancel alone. It still tests CheckBox.Checked, which is true for an indeterminate box, so the base Cancel runs for both Checked and Indeterminate, and its comment stays accurate. The comments on the class header and on _updating now name CheckStateChanged and the restored previous state instead of the flip, so I update them.

Here are some example values. With nulls allowed, LoadValue(null) now gives an indeterminate box and GetValue() returns null. Under the present lines the same call throws InvalidCastException, and it still does when the option is off. LoadValue(1) gives a checked box and GetValue() returns true under both versions, and now also gives a checked box when the box was indeterminate just before. Under the present lines that second case would stay indeterminate once ThreeState was set.

Take a three-state box with apply-on-change on, in state Checked, and a TryCancel that throws. The user clicks, the box becomes Indeterminate, and TryCancel runs. The handler restores Checked and rethrows. The present handler would not even be called for that click.

A test should pin several things. A two-state box must behave as before: a successful toggle keeps the new state, and a failed one reverts to the old state and rethrows. Null and DBNull must round-trip when allowed and keep throwing when not. Loading true or false must leave the indeterminate state. Turning the option off must clear Indeterminate without calling TryCancel.

@@ -1,7 +1,8 @@
 /*
  * Checkbox field binding that shows locking by disabling the box. When the flag set through
- * SetApplyOnChange is on, each change of the check calls TryCancel at once. If that throws, the check is
- * reverted and the error rethrown.
+ * SetApplyOnChange is on, each change of the check state calls TryCancel at once. If that throws, the
+ * previous state is restored and the error rethrown. SetAllowNull turns on a third, indeterminate state
+ * that stands for a null value.
  */
 using App.Bindings;
 using Resources;
@@ -19,10 +20,15 @@
         private bool _applyOnChange;
 
         /// <summary>
-        /// True while the handler runs, so the CheckedChanged raised by the revert below returns
-        /// early instead of recursing.
+        /// True while the handler runs, so the CheckStateChanged raised by the revert below (or by
+        /// SetAllowNull) returns early instead of recursing.
         /// </summary>
         private bool _updating;
+
+        /// <summary>
+        /// The last check state that was accepted; a failed TryCancel restores the box to it.
+        /// </summary>
+        private CheckState _lastState = CheckState.Unchecked;
 
         public bool AppliesOnChange()
         {
@@ -32,6 +38,24 @@
         public void SetApplyOnChange(bool value)
         {
             _applyOnChange = value;
+        }
+
+        public bool AllowsNull()
+        {
+            return CheckBox.ThreeState;
+        }
+
+        public void SetAllowNull(bool value)
+        {
+            CheckBox.ThreeState = value;
+            if (!value && CheckBox.CheckState == CheckState.Indeterminate)
+            {
+                // A two-state box cannot stay indeterminate; this forced change does not reach TryCancel.
+                _updating = true;
+                CheckBox.CheckState = CheckState.Unchecked;
+                _updating = false;
+                _lastState = CheckState.Unchecked;
+            }
         }
 
         public CheckBox CheckBox
@@ -47,14 +71,19 @@
             SetTexts(label, labelText);
             SetControlProperty(StringTable.GetString433());
             CheckBox checkBox = new CheckBox();
-            checkBox.CheckedChanged += new EventHandler(OnCheckedChanged);
+            checkBox.CheckStateChanged += new EventHandler(OnCheckStateChanged);
             SetControl(checkBox);
         }
 
-        private void OnCheckedChanged(object sender, EventArgs e)
+        private void OnCheckStateChanged(object sender, EventArgs e)
         {
-            if (!AppliesOnChange() || _updating)
+            if (_updating)
             {
+                return;
+            }
+            if (!AppliesOnChange())
+            {
+                _lastState = CheckBox.CheckState;
                 return;
             }
             _updating = true;
@@ -64,12 +93,13 @@
             }
             catch (Exception)
             {
-                // Flips the box back to its previous state before rethrowing; the guard is still
+                // Puts the box back to its previous state before rethrowing; the guard is still
                 // set, so this change does not reach TryCancel. It is cleared afterwards.
-                CheckBox.Checked = !CheckBox.Checked;
+                CheckBox.CheckState = _lastState;
                 _updating = false;
                 throw;
             }
+            _lastState = CheckBox.CheckState;
             _updating = false;
         }
 
@@ -86,13 +116,25 @@
 
         public override object GetValue()
         {
+            if (AllowsNull() && CheckBox.CheckState == CheckState.Indeterminate)
+            {
+                return null;
+            }
             return CheckBox.Checked;
         }
 
         public override void LoadValue(object data)
         {
-            // Any convertible value works, for example 1 becomes true and 0 becomes false.
-            CheckBox.Checked = (bool)Convert.ChangeType(data, typeof(bool));
+            // With nulls allowed, null and DBNull show as the indeterminate state.
+            if (AllowsNull() && (data == null || data is DBNull))
+            {
+                CheckBox.CheckState = CheckState.Indeterminate;
+                return;
+            }
+            // Any convertible value works, for example 1 becomes true and 0 becomes false. The state
+            // is set directly, since setting Checked to true leaves an indeterminate box unchanged.
+            bool value = (bool)Convert.ChangeType(data, typeof(bool));
+            CheckBox.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
         }
 
         public override bool ShowsButtons()
